The SMS code tests pin the bounds of generated codes only for two-digit codes and for one one-digit draw. For a six-digit code they check nothing but the length, and lengths 3, 4, 5, 7, 8 and 9 are never drawn at all, although the throwing cases say that 1 to 9 are all supported. The store, read and delete tests also use only one type, so nothing shows that two codes for the same phone stay apart by type. Both gaps should be covered, with no existing check loosened.

The file's job is to pin down what SMSDAL does with verification codes: how GetRandomint shapes a code, and how sendyzm, informYzm and deleteYzm key their requests by phone and type. The range fact draws 300 two-digit codes and checks each lies between 11 and 98, draws one one-digit code and checks it lies between 1 and 8, and for length 6 only asserts `Length == 6`. The throwing theory says lengths 0 and 10 fail and that callers must keep codeCount between 1 and 9. So the supported range is stated but mostly unexercised. A six-digit draw of "999999" would pass today's check, since it has six characters, even though the rule in the test's own name puts the top at 999998. Lengths 3 to 5 and 7 to 9 are never drawn.

The rule is simple to compute for any length. The lower bound is n ones and the upper bound is n nines less one. So I want a theory over every length from 1 to 9 that works out those two bounds from codeCount. I build them with `new string('1', codeCount)` and `new string('9', codeCount)` and then int.Parse. Hard-coding eighteen numbers would invite typos. Building the bounds from the same repdigit idea that the test name describes keeps the expectation readable. For length 9 the upper repdigit is 999999999, which still fits in an int, so the calculation is safe across the whole theory. Ten would overflow, and the existing theory already pins that as an exception.

Inside the theory each of 200 draws should have exactly codeCount characters, consist only of digits, and parse to a value within the bounds. For codeCount 3 that means 111 to 998. For codeCount 6, a draw of "999999" passes the present lines but fails under the new ones, because it exceeds 999998. A draw of "12345" for codeCount 6 would already fail today on length, and it still fails. Strictly, the bounds imply the length only of the parsed value, not of the string, since int.Parse accepts leading zeros. I check it separately anyway, because a failure on length explains itself better than a failure on range. The digit check guards against a sign or whitespace that int.Parse would quietly accept. I leave the old range fact as it is: it states the 300-draw two-digit case and the single-digit case in concrete numbers, and dropping it would loosen nothing but would lose readable examples.

The second gap is the keying. The header comment says all three calls are keyed by the same phone and type. Yet the only round trip uses type "reg", so a bug that hard-coded the type as "reg" would still pass. A phone can plausibly hold a registration code and a login code at once. I want a fact that sends codes for "reg" and "login" on the same phone, with different logintime strings and freshly drawn codes. It checks that each insert carries its own four parameters. It then reads back the login code and checks both the mapped yzm and loginTime and that the lookup carried "login". Last, it deletes the reg code and checks that the delete carried "reg", not the type most recently used.

I register the insert reply inside the loop, once before each sendyzm call. That way the test does not depend on whether a stand-in reply survives more than one request, which the first test never relies on either. The select reply is registered in the same table shape the first test uses, with the loginTime column name, so the mapping onto UserModel.loginTime is exercised again with a different value. The parameter assertions reuse the same select-over-names pattern as the existing test, so both tests read alike.

The header comment has to grow with the tests. It should say that codes for different types of one phone are kept apart, and that the range tests now cover the digits and bounds for every length from 1 to 9. Nothing else in the file changes. The null-read fact and the throwing theory stay exactly as they are.

What these cases pin down is concrete. Every length in 1 to 9 yields exactly that many digits between its two repdigit bounds. The type given to each call is the type the request carries, even when the same phone is used for two types in a row. If GetRandomint ever reached its upper repdigit at a length from 3 to 9, or if a DAL call reused a fixed type, one of these cases would now fail where none does today.

@@ -1,8 +1,9 @@
 /*
  * Tests SMSDAL's verification codes. GetRandomint makes a code. sendyzm inserts it into APP_Yzm
  * for a phone and type, informYzm reads it back for checking, and deleteYzm removes it. All three
- * calls are keyed by the same phone and type. The range tests pin the length and bounds of
- * generated codes.
+ * calls are keyed by the same phone and type, and codes for different types of one phone are
+ * kept apart. The range tests pin the length, the digits and the bounds of generated codes for
+ * every supported length from 1 to 9.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,32 @@
         }
 
         [Fact]
+        public void Codes_for_two_types_of_one_phone_are_sent_read_and_deleted_under_their_own_type()
+        {
+            // One phone may hold a registration code and a login code at once; every call must carry
+            // the type it was given, so neither code can be read or deleted through the other.
+            var reg = new Reguser { phone = "13800000000", type = "reg", logintime = "2026-12-13 10:00:00", yzm = SMSDAL.GetRandomint(6) };
+            var login = new Reguser { phone = "13800000000", type = "login", logintime = "2026-12-13 10:05:00", yzm = SMSDAL.GetRandomint(6) };
+            foreach (var user in new[] { reg, login })
+            {
+                db.On("insert into APP_Yzm").Rows(1);
+                Assert.Equal(1, SMSDAL.sendyzm(user, city));
+                Request q = db.Last();
+                Assert.Equal(new object[] { user.phone, user.type, user.logintime, user.yzm },
+                    new[] { "@phone", "@type", "@logintime", "@yzm" }.Select(p => q[p]));
+            }
+
+            db.On("select * from APP_Yzm").Table(new[] { "phone", "type", "loginTime", "yzm" }, new object[] { login.phone, login.type, login.logintime, login.yzm });
+            UserModel m = SMSDAL.informYzm(login, city);
+            Assert.Equal((login.yzm, "2026-12-13 10:05:00"), (m.yzm, m.loginTime));
+            Assert.Equal(("13800000000", "login"), (db.Last()["@phone"], db.Last()["@type"]));
+
+            SMSDAL.deleteYzm(reg, city);
+            Assert.Contains("delete APP_Yzm", db.Last().Text);
+            Assert.Equal(("13800000000", "reg"), (db.Last()["@phone"], db.Last()["@type"]));
+        }
+
+        [Fact]
         public void No_stored_code_reads_as_null()
         {
             // With no reply registered, informYzm returns null, not an empty model.
@@ -60,6 +87,30 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void Every_supported_length_gives_that_many_digits_within_the_repdigit_bounds(int codeCount)
+        {
+            // For n digits the lower bound is n 1s and the upper bound is n 9s less 1, e.g. 111 to 998.
+            int low = int.Parse(new string('1', codeCount));
+            int high = int.Parse(new string('9', codeCount)) - 1;
+            var codes = Enumerable.Range(0, 200).Select(i => SMSDAL.GetRandomint(codeCount)).ToList();
+            Assert.All(codes, c =>
+            {
+                Assert.Equal(codeCount, c.Length);
+                Assert.True(c.All(char.IsDigit), c);
+                Assert.InRange(int.Parse(c), low, high);
+            });
+        }
+
+        [Theory]
         [InlineData(0, typeof(FormatException))]
         [InlineData(10, typeof(OverflowException))]
         public void A_code_length_outside_1_to_9_throws(int codeCount, Type error)
